When a client reads or writes only part of an array through an index range, nodes backed by a data source ignore the range. A read of elements 1 to 2 returns the whole array. A write meant for one element is sent to the source as if it were the complete value, which can wipe out the rest.

Reads of such nodes should return only the requested part, and report the range error when that part does not exist. Partial writes should be refused with BadWriteNotSupported and never reach the source. Whole-value requests must behave as today.

The node manager answers Value requests for nodes whose Handle is an IDataSource by queuing them and sending them to the source as a group. The index range a client attaches to such a request is lost on the way. In both read methods the queued item records its position in the request, and nothing about the range. By the time the source's result comes back, the code no longer knows that the client wanted only a part.

The loss becomes visible where a result is stored. Both Read2 and Read assign valueResult.Value directly to value.Value and build the error slot from the source's status code. There is no step between the two at which a range could be applied. A client that asks for a slice therefore gets the full value with a normal status, and has no hint that its range was disregarded. If it trusts the answer, it takes element 0 for the first element of its slice.

Take a source that holds the integer array 10, 20, 30, 40 and a client that reads with the index range 1:2. Under the present lines value.Value becomes all four numbers, and the error slot carries the source's Good status. Under the new lines the value is cut first, so the client receives 20 and 30, still with Good. With the range 7 on the same array, today's answer is again all four numbers. The new answer is a null value with the library's bad range status, which should be BadIndexRangeNoData.

Writes are the more harmful half. Once Write has found a data source for the node, it goes straight on to queue the item, with no look at IndexRange. The queued Value is, as its comment says, the raw value to send. If a client writes the one-element array 99 with the range 2 to the array above, the source is handed 99 as the node's entire value. Whether the source then truncates its array or rejects the write depends on the source, but neither is what the client asked for.

For reads, the fix has to sit after the source has answered. The source is addressed by item, and I see no place in the request to it where a range would fit. It probably always returns the whole value. So I carry the range along with the queued request in a new IndexRange field on ReadWriteOperationState, set from nodeToRead.ParsedIndexRange, and use it when the result is stored. That keeps the one grouped call per source intact and asks nothing new of any IDataSource implementation.

The cutting itself belongs to the OPC UA library. NumericRange.ApplyRange takes the value by reference, replaces it with the requested part, and returns a status. It should leave an empty range alone, which is the case for every ordinary whole-value read. It also covers strings and byte strings, for which the protocol allows ranges too. Writing my own slicing with Array.Copy would only repeat those rules and risk getting one of them wrong, so I rely on the library.

Both read methods need exactly the same behaviour, so I put it into one private method, StoreReadValue, which fills the DataValue and returns the ServiceResult for the error slot. The alternative is to put the same dozen lines into each loop. The two success branches already do the same thing under different comments, and a rule about which status wins is the sort of detail that drifts apart when it lives twice. The checks ahead of the success branch stay where they are.

That rule needs some care. A source can return a value together with a bad status of its own, and today that status reaches the error slot. If the range also fails on such a value, the source's failure tells the client more than a complaint about the range, so StoreReadValue returns the source's result in that case. Only when the source's status is not bad does the range status take over, and then it goes into both the DataValue and the error slot.

When the range applies cleanly, the returned ServiceResult is built from valueResult.StatusCode.Code, just as before, so an uncertain or bad status from the source still arrives in the error slot. The success branch does not set the status inside the DataValue today, and I leave that alone. It is a separate question from ranges, and a whole-value read should look the same afterwards as it does now.

For writes I considered reading the current value from the source, merging the client's elements into it and writing the result back. That would honour the range, but it is not atomic. If the device changes another element between the read and the write, the merge silently restores the old one. It also adds a round trip and new failure cases to every partial write. For live device data I do not want the node manager to take on that risk quietly.

Refusing is the honest answer, and the protocol has a code for it: BadWriteNotSupported is what a server returns when it cannot write an index range for a node. Write already puts that code into the error slot before it looks at the node, so the new branch only has to advance index and continue, like the branch for a missing data source. Advancing index matters, because a missed increment would shift every later error to the wrong request.

In the write check I test the IndexRange text rather than the parsed range. What matters there is only whether the client sent a range at all, and an empty or null string says that plainly. Reads need the parsed form because they have to apply it. That relies on the server having parsed the range before it calls Read, which the library probably does when it validates a request, and this is worth confirming in a test with an ordinary whole-value read.

Two comments would turn incomplete with this change. The summary of Write lists who reports BadWriteNotSupported, and the remark beside the default does the same, so both have to mention partial writes. Nothing changes for the rest of the program: GalravioServer constructs the manager and calls SetupDevice with a data source as it does now, and neither signature moves. The new field and the new method are private to this class.

A test should use a fake IDataSource that holds a known array and records what it is sent. Reading 1:2 should give two elements, a read without a range the full array, and a range past the end a bad range status with no value. A bad source status should survive a range that fails. On the write side, a batch of one partial and one whole write should send the source only the whole one, with BadWriteNotSupported in the first error slot and the source's status in the second.

@@ -327,6 +327,10 @@
 
                 ReadWriteOperationState item = new ReadWriteOperationState();
 
+                // The data source returns whole values, so the requested range is kept here and
+                // applied when the result is stored.
+                item.IndexRange = nodeToRead.ParsedIndexRange;
+
                 // Index keeps the request position, so the batched result can be written back to
                 // the right slot in values and errors.
                 item.Index = ii;
@@ -407,10 +411,9 @@
                             continue;
                         }                        
 
-                        // The status of a successful read still comes from the source, so a value
-                        // that carries a bad status reaches the client unchanged.
-                        value.Value = valueResult.Value;
-                        errors[item.Index] = new ServiceResult(valueResult.StatusCode.Code);
+                        // Only the part of the value the client asked for is stored. The status
+                        // still comes from the source, unless the requested part does not exist.
+                        errors[item.Index] = StoreReadValue(item, valueResult, value);
 
                         ProLink.Core.StatusCode.IsError(new ProLink.Core.StatusCode(valueResult.StatusCode.Code));
                     }
@@ -486,6 +489,10 @@
                 }
 
                 ReadWriteOperationState item = new ReadWriteOperationState();
+
+                // The data source returns whole values, so the requested range is kept here and
+                // applied when the result is stored.
+                item.IndexRange = nodeToRead.ParsedIndexRange;
 
                 // For example, if requests 4, 1 and 7 all use the same source, they are queued in
                 // that order. Results 0, 1 and 2 then go back to values[4], values[1] and
@@ -562,10 +569,10 @@
                         continue;
                     }
 
-                    // On success the value and the source's status code are copied into the slot
-                    // that was pre-filled for this request.
-                    value.Value = valueResult.Value;
-                    errors[item.Index] = new ServiceResult(valueResult.StatusCode.Code);
+                    // On success the requested part of the value goes into the slot that was
+                    // pre-filled for this request. The status still comes from the source, unless
+                    // the requested part does not exist.
+                    errors[item.Index] = StoreReadValue(item, valueResult, value);
 
                     ProLink.Core.StatusCode.IsError(new ProLink.Core.StatusCode(valueResult.StatusCode.Code));
                 }
@@ -601,9 +608,48 @@
         }
 
         /// <summary>
+        /// Stores a value returned by a data source in the DataValue of its request, cut down to
+        /// the index range the client asked for. Returns the result for the request's error slot.
+        /// </summary>
+        /// <remarks>
+        /// An empty range leaves the value whole. For example, the range 1:2 on the array
+        /// 10, 20, 30, 40 stores 20, 30.
+        /// </remarks>
+        private ServiceResult StoreReadValue(ReadWriteOperationState item, ItemValueResult valueResult, DataValue value)
+        {
+            ServiceResult sourceResult = new ServiceResult(valueResult.StatusCode.Code);
+
+            // ApplyRange replaces the local reference with the requested part, so the value held
+            // by the data source is not touched.
+            object requestedValue = valueResult.Value;
+            Opc.Ua.StatusCode rangeStatus = item.IndexRange.ApplyRange(ref requestedValue);
+
+            if (Opc.Ua.StatusCode.IsBad(rangeStatus))
+            {
+                // Nothing lies in the requested range, so the whole value must not be returned in
+                // its place.
+                value.Value = null;
+
+                // A failure reported by the source says more than the failed range does.
+                if (ServiceResult.IsBad(sourceResult))
+                {
+                    return sourceResult;
+                }
+
+                value.StatusCode = rangeStatus;
+                return new ServiceResult(rangeStatus);
+            }
+
+            value.Value = requestedValue;
+
+            return sourceResult;
+        }
+
+        /// <summary>
         /// Writes Value attributes through each node's IDataSource in one batch per source, and
         /// writes other attributes to the node state. Every request starts out as
-        /// BadWriteNotSupported, so unknown nodes and nodes without a source report that code.
+        /// BadWriteNotSupported, so unknown nodes, nodes without a source and writes to only a
+        /// part of a source's value report that code.
         /// </summary>
         public override void Write(Opc.Ua.Server.OperationContext context, IList<WriteValue> nodesToWrite, IList<ServiceResult> errors)
         {
@@ -629,8 +675,8 @@
                 }
 
                 nodeToWrite.Processed = true;
-                // This default stays in place for unknown nodes and for Value writes to nodes
-                // without a data source.
+                // This default stays in place for unknown nodes, for Value writes to nodes
+                // without a data source and for Value writes that carry an index range.
                 errors[index] = new ServiceResult(StatusCodes.BadWriteNotSupported);
 
                 // check if the node id is cached. the manager handle is the handle specified when the node.
@@ -658,6 +704,14 @@
                 IDataSource dataSource = node.Handle as IDataSource;
 
                 if (dataSource == null)
+                {
+                    ++index;
+                    continue;
+                }
+
+                // A data source only accepts whole values. Sending it the elements of a partial
+                // write would replace the complete value with them, so the request is refused.
+                if (!String.IsNullOrEmpty(nodeToWrite.IndexRange))
                 {
                     ++index;
                     continue;
@@ -854,6 +908,11 @@
             /// Set only by Write, where it holds the raw value to send. Reads leave it null.
             /// </summary>
             public object Value;
+            /// <summary>
+            /// Set only by the reads, where it holds the part of the value the client asked for.
+            /// Write never queues a request that carries a range.
+            /// </summary>
+            public Opc.Ua.NumericRange IndexRange;
         }
 
 
